Pressing Cancel in the progress dialog as the job is finishing, or shortly before a cancelled job fails, can close the dialog a second time, raising Finish again and possibly reporting OK. Once the user has cancelled, the job's own outcome should no longer close it.

When the job ends, the worker reads IsCanceld on its own thread and, if it is false, asks the main thread to run dialogCancel or dialogOk. The button's own cancel presumably runs on the main thread, so a press can be handled between that read and the moment the requested call runs. The answer is stale by then and the dialog closes twice. The fault path is weaker still: the continuation calls dialogCancel for any faulted task without looking at IsCanceld at all.

Take a job whose last item succeeds, so isCancelStatus is false. The worker sees IsCanceld as false, the user presses Cancel, and then the queued call runs dialogOk on a dialog that is already cancelled. With the flag read inside the queued call, it is true by then and nothing more happens. Or take a user who cancels while an item is running and that item then throws: today dialogCancel runs again, while afterwards the exception is still logged and the dialog is left alone.

I read the flag in the main-thread callback because dialogCancel sets it there too, so the check and the close cannot interleave with a press. Extending the worker's lock would not help, since the button handler would have to wait for the whole job to get it. I keep the early return on the worker: it is still right for a cancel already seen, and it avoids a pointless trip to the main thread. Both outcomes then fit in one callback with a single check.

Callers detach from Finish and dispose the controller, probably as soon as it closes, so a late second close may also land on released controls; reading a plain flag first avoids that. A job that fails or stops with no user cancel must still close through dialogCancel, and a normal finish through dialogOk. A test should pin Finish being raised once when Cancel lands before the queued close, and once when a cancelled job throws.

@@ -158,11 +158,14 @@
 				}).ContinueWith((task) =>
 					{
 						// On a fault the overridden dialogCancel is used, so Finish is raised and
-						// IsCanceld is set just as for a user cancel.
+						// IsCanceld is set just as for a user cancel. If the dialog was already
+						// cancelled, the fault is only logged.
 						if (task.IsFaulted) {
 							LanveNorUtility.Log (task.Exception.ToString ());
 							InvokeOnMainThread (() => {
-								this.dialogCancel (this, null);
+								if (!this.IsCanceld) {
+									this.dialogCancel (this, null);
+								}
 							});
 						}
 					});
@@ -257,18 +260,19 @@
 					// A user cancel has already gone through dialogCancel, so the worker returns
 					// without calling it a second time.
 					if(this.IsCanceld) return;
-					if(isCancelStatus)
-					{
-						InvokeOnMainThread(()=>{
+					// The button can still be pressed before the call below reaches the main
+					// thread, so the flag is read again there, where dialogCancel sets it.
+					InvokeOnMainThread(()=>{
+						if(this.IsCanceld) return;
+						if(isCancelStatus)
+						{
 							this.dialogCancel(this, null);
-						});
-					}
-					else
-					{
-						InvokeOnMainThread(()=>{
+						}
+						else
+						{
 							this.dialogOk(this, null);
-						});
-					}
+						}
+					});
 				}
 			}
 		}
